When `start` fails partway through its native sequence, the capture instance it created is never stopped, closed or destroyed. The same happens if a required option, opening or starting is rejected. The next `start` overwrites the handle and leaks the old instance.

`stop` has two flaws. It checks the stop result three times instead of checking the close and destroy results. If the capture loop has died with an exception, `stop` throws before releasing anything.

A failed start should leave nothing behind. `stop` should always tear down what exists and should report failures against the call that actually failed.

`start` runs a fixed native sequence under the lock. It creates an instance and checks the handle. It then sets the thread count, URL, width and height, and checks each one. It sets the pixel format, optionally sets the background, and finally calls `CaptureOpen` and `CaptureStart`. Every check goes through `checkResult`, which throws `msg + "出错"` whenever the value is zero or negative. The comment on `checkResult` says plainly that this "leaves start partway through its sequence", and that is the weakness. Nothing in `start` catches that exception. The instance sits in `handle` with whatever options and open state it reached, and `isStart` is still false.

That false flag is what turns the abandoned instance into a leak. `stop` returns at once when `isStart` is false, so it never releases it. A caller that retries `start` passes the early return and calls `CaptureCreateInstance` again. The new handle simply overwrites the old one, and the old one can never be reached again. The caller in the program reacts to messages by calling `stop` and then `start` with a fresh `VideoInfo`, so a camera URL that refuses to open can pile up native instances one retry at a time.

`stop` has its own trouble. It stores the `CaptureStop` result in `res`, then calls `CaptureClose` and `CaptureDestroyInstance` and throws their results away. It passes that same `res` to `checkResult` under the labels "关闭采集" and "释放采集". So close and destroy are never really checked, and the console prints "成功" for them on the strength of the stop result. In the other direction, if `CaptureStop` itself returns zero, `checkResult` throws "停止采集出错" and close and destroy never run at all.

The wait on the capture task is a third gap. `task.Wait()` throws an `AggregateException` if the loop faulted, and the loop faults whenever a subscriber's handler throws, since nothing in the loop catches. At that point `isStart` has already been set false, so the exception leaves `stop` before any native call. A second `stop` returns early, and the instance is gone for good.

I want one teardown that both a failed `start` and a normal `stop` use. It must undo exactly the steps that actually happened. To know that, the class has to remember how far the sequence got. I am adding a private `Stage` enum with the values None, Created, Opened and Started, plus a `stage` field. `start` moves `stage` forward right after each successful check: after the handle check, after `CaptureOpen` and after `CaptureStart`. `releaseInstance` then stops only when Started, closes only when Opened or later, and destroys whenever something was created. Afterwards it sets `stage` back to None. Each call's own result goes through a small `releaseStep` helper. That helper prints the same "成功" line `checkResult` would print, and it remembers only the first failing message. Every step still runs even after an earlier one fails, because a failed stop is no reason to skip destroying the instance.

In `start` I considered wrapping the whole sequence in one try/catch. That would mean re-indenting the entire configuration block and losing the direct link between each step and its message. Instead, every native check in `start` becomes `checkStep`. `checkStep` calls `releaseInstance` when the value is not positive and then calls `checkResult` with the unchanged message, so the exception text and type stay exactly as they are today. The return value of `releaseInstance` is ignored there on purpose. The caller needs to hear about the step that broke `start`, not about a follow-up teardown problem. The background setters are the one place a native failure escapes `checkStep`. `setEnableVisual` and `setBgUrl` throw through `checkResult` directly and are also public, so they must not tear anything down when called on a running camera. Inside `start` I wrap those two calls in a try/catch that releases and rethrows. A `VideoInfo` with no `CameraUrl` still throws a `NullReferenceException` after creation. That is a caller mistake rather than a native failure, and I leave it alone here.

`checkResult` itself stays the same, and so do its uses in the setters. The `checkResult(int)` overload still forwards to it. `checkStep` takes a long, so the int results convert without a second overload.

In `stop` the task wait gets a catch for `AggregateException`. The exception is held, `task` is cleared, `releaseInstance` runs, and only then is the held exception thrown. Callers still get the same exception type they get today from a faulted loop, but the native instance is released first. If there was no task error and `releaseInstance` reports a failure, `stop` throws `new Exception(failed + "出错")`, which is the same text `checkResult` would produce. When both happen, the task error wins. It is the more unusual event, and it was already the first thing `stop` would have thrown.

Example one: `CaptureOpen` returns 0. Today the exception carries "打开摄像头出错". The instance is configured but left alive, and `handle` keeps pointing at it until the next `start` overwrites it. With the new lines, `stage` is Created when `checkStep` sees the 0. `releaseInstance` skips stop and close and calls only `CaptureDestroyInstance`, printing "释放采集成功" if that returns a positive value. Then the same "打开摄像头出错" exception propagates, and `stage` is None again, so a retry starts clean.

Example two: a running camera where `CaptureStop` returns 1, `CaptureClose` returns 0 and `CaptureDestroyInstance` returns 1. Today `stop` prints "停止采集成功", "关闭采集成功" and "释放采集成功" and returns normally, hiding the close failure. With the new lines it prints "停止采集成功" and "释放采集成功", and then throws "关闭采集出错". If instead `CaptureStop` returned 0, today only stop runs. Now close and destroy still run, and the thrown message is still "停止采集出错".

A caller can notice three differences. A failed `start` no longer leaks. `stop` can now throw "关闭采集出错" or "释放采集出错" when those calls really fail. A faulted capture loop no longer prevents release. Nothing about successful runs changes, apart from the console lines now matching real results. The comments on `handle`, on `checkResult` and above the teardown in `stop` describe the old behaviour, so I am correcting them as part of the change. The default branch of the format switch keeps its remark that the check repeats the height result. `checkStep` repeats it the same way.

A test should drive this with a stand-in native library or a harness that can make individual calls return 0. It should pin down which calls run for each failure point. A failure at create means no release call. A failure at the thread, URL, size, format or background options, or at open, means destroy only. A failure at start means close and destroy without stop. A normal `stop` means stop, close and destroy in that order, each checked separately. The test should also check that a handler throwing on the capture task still leads to all three release calls before `stop` throws the `AggregateException`. Finally, `start` should succeed again after each kind of failure.

@@ -59,10 +59,16 @@
         private static extern int SwsScaleYUY2toRGBA(int AnSrcW, int AnSrcH,
                          byte[] srcData, int AnDstW, int AnDstH, byte[] dstData);
         /// <summary>
-        /// Created in start and used by every later Capture call until stop destroys it; the option
-        /// setters act on whatever instance it currently holds.
+        /// Created in start and used by every later Capture call until stop, or a failed start,
+        /// destroys it; the option setters act on whatever instance it currently holds.
         /// </summary>
         private long handle;
+        /// <summary>
+        /// How far the native sequence of start has got. releaseInstance undoes exactly these
+        /// steps, in reverse, so a start that fails halfway and a normal stop share one teardown.
+        /// </summary>
+        private enum Stage { None, Created, Opened, Started }
+        private Stage stage = Stage.None;
         private Task task; 
         /// <summary>
         /// Volatile so that the capture task sees stop clearing it and leaves its loop.
@@ -110,8 +116,47 @@
             checkResult(res, "设置背景");
         }
         /// <summary>
-        /// Every native result and the instance handle must be positive. Zero or negative throws,
-        /// which leaves start partway through its sequence.
+        /// Used by start for each native step. On failure it first undoes whatever part of the
+        /// sequence has already run, so no instance is left behind, then throws through
+        /// checkResult with the same message.
+        /// </summary>
+        private void checkStep(long res, string msg)
+        {
+            if (res <= 0)
+            {
+                releaseInstance();
+            }
+            checkResult(res, msg);
+        }
+        /// <summary>
+        /// Stops only a started capture, closes only an opened one and destroys any created
+        /// instance. Every step runs even when an earlier one fails; the message of the first
+        /// failure is returned, or null when all succeed.
+        /// </summary>
+        private string releaseInstance()
+        {
+            string failed = null;
+            if (stage >= Stage.Started)
+                failed = releaseStep(CaptureStop(handle), "停止采集", failed);
+            if (stage >= Stage.Opened)
+                failed = releaseStep(CaptureClose(handle), "关闭采集", failed);
+            if (stage >= Stage.Created)
+                failed = releaseStep(CaptureDestroyInstance(handle), "释放采集", failed);
+            stage = Stage.None;
+            return failed;
+        }
+        private static string releaseStep(int res, string msg, string failed)
+        {
+            if (res > 0)
+            {
+                Console.WriteLine(msg + "成功");
+                return failed;
+            }
+            return failed ?? msg;
+        }
+        /// <summary>
+        /// Every native result and the instance handle must be positive. Zero or negative throws;
+        /// inside start the failure goes through checkStep, which releases the instance first.
         /// </summary>
         private void checkResult(long res, string msg)
         {
@@ -155,21 +200,23 @@
                 // The type passed to the constructor plays no part here; this always asks for
                 // CAPTURE_TYPE_OPENCV.
                 handle = CaptureCreateInstance(CamareType.CAPTURE_TYPE_OPENCV);
-                checkResult(handle, "获取摄像头实例");
+                checkStep(handle, "获取摄像头实例");
+                // From here on a failing step destroys this instance before start throws.
+                stage = Stage.Created;
                 int size = videoInfo.ThreadSize;
                 // The 4 is the byte size of the int passed by reference, as for width and height
                 // below.
                 res = CaptureSetOpt(handle, CaptureOpt.CAPTURE_SET_MGSEG_THREAD, ref size, 4);
-                checkResult(res, "设置线程数量");
+                checkStep(res, "设置线程数量");
                 res = CaptureSetOpt(handle, CaptureOpt.CAPTURE_SET_URL, videoInfo.CameraUrl, videoInfo.CameraUrl.Length);
-                checkResult(res, "设置麦克风地址");
+                checkStep(res, "设置麦克风地址");
 
                 int width = videoInfo.Width;
                 res = CaptureSetOpt(handle, CaptureOpt.CAPTURE_SET_WIDTH, ref width, 4);
-                checkResult(res, "设置图像宽度");
+                checkStep(res, "设置图像宽度");
                 int heigth = videoInfo.Height;
                 res = CaptureSetOpt(handle, CaptureOpt.CAPTURE_SET_HEIGHT, ref heigth, 4);
-                checkResult(res, "设置图像高度");
+                checkStep(res, "设置图像高度");
                 switch(videoInfo.Format)
                 {
                     case VIDEO_FORMAT.NV12:
@@ -183,24 +230,36 @@
                     default:break;
 
                 }
-                checkResult(res, "设置图像采集格式");
+                checkStep(res, "设置图像采集格式");
               
                 // Background options are set only when an image is given. Otherwise isVisualOpen
                 // has no effect.
                 if (!String.IsNullOrEmpty(videoInfo.BackImg))
                 {
-                    setEnableVisual(isVisualOpen);
-                    setBgUrl(videoInfo.BackImg);
+                    // These setters throw through checkResult, which knows nothing of start, so
+                    // the half-built instance is released here before the error goes on.
+                    try
+                    {
+                        setEnableVisual(isVisualOpen);
+                        setBgUrl(videoInfo.BackImg);
+                    }
+                    catch
+                    {
+                        releaseInstance();
+                        throw;
+                    }
                 }
 
 
                 // Open and start come after all options, so the instance is configured before
                 // capture begins.
                 res = CaptureOpen(handle);
-                checkResult(res, "打开摄像头");
+                checkStep(res, "打开摄像头");
+                stage = Stage.Opened;
 
                 res = CaptureStart(handle);
-                checkResult(res, "开始采集");
+                checkStep(res, "开始采集");
+                stage = Stage.Started;
                
                 // Set before the task starts so that its first loop check finds it true.
                 isStart=true;
@@ -293,18 +352,32 @@
                 // The flag is cleared and the task awaited before the native calls, because the
                 // loop keeps calling CaptureGetData with handle until it exits.
                 isStart = false;
+                AggregateException taskError = null;
                 if(task!=null)
                 {
-                    task.Wait();
-
-                }
-                // Stop, close and destroy must follow this order to mirror create, open and start.
-                var res = CaptureStop(handle);
-                checkResult(res, "停止采集");
-                CaptureClose(handle);
-                checkResult(res, "关闭采集");
-                CaptureDestroyInstance(handle);
-                checkResult(res, "释放采集");
+                    try
+                    {
+                        task.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A subscriber or a conversion threw on the capture task. The instance is
+                        // still released below, and the error is passed on afterwards as before.
+                        taskError = ex;
+                    }
+                    task = null;
+                }
+                // releaseInstance stops, closes and destroys in that order, mirroring create, open
+                // and start, and checks each call's own result.
+                var failed = releaseInstance();
+                if (taskError != null)
+                {
+                    throw taskError;
+                }
+                if (failed != null)
+                {
+                    throw new Exception(failed + "出错");
+                }
                 
             }
         }
